The date-range filter with the abnormal-sign choice always opens on the same conditions: one month back and no sign selected. A screen that wants to open on a particular sign, or on a longer period, has to correct the filter afterwards. Let the creating code choose both starting conditions, keeping them within what the filter allows. Code that states no preference must get today's result.

The constructor takes only a parent view model, and the two starting conditions are settled inside it. `monthCount` is a local fixed at 1, and `SelectedAbnormalSign` is always the first entry of `AbnormalSignList`, which is NONE. A screen that leads the user to one kind of abnormality therefore has to build the filter and then overwrite its properties. For the period, it would also have to repeat the date arithmetic, including the extra day that `StartDate` moves back.

I make both conditions optional constructor parameters placed after `parentViewModel`. The defaults are NONE and 1, so a plain construction takes the same path as now. The program's existing constructions pass only the parent, so they still compile and get the same dates and selection. I prefer this to a method called after construction, because the constructor already derives `InitDateTimeStart` and `StartDate` together. A later adjustment would have to keep the two in step a second time. Anything that builds this class through reflection with a single argument still has to be checked, since optional parameters only help at compile time.

The period needs a limit because `DateTimeRangeStart` is fixed by `DayRangeMax`, which is 93 days. Three calendar months never cover more than 92 days, and the one-day shift brings that to 93, so three months is the largest whole count that always fits. I clamp the count to 1 through 3 instead of throwing, so an unsuitable preference still yields a usable filter. The sign gets the same lenient treatment: if the list does not offer it, the selection falls back to the first entry. Otherwise the selected value could be one the user cannot find among the choices.

Take 15 June 2024 as today. At present `InitDateTimeStart` falls on 15 May, `StartDate` on 14 May and `EndDate` on 14 June, and the new defaults give exactly that. Asking for three months moves `InitDateTimeStart` to 15 March and `StartDate` to 14 March, which is also the date of `DateTimeRangeStart`, so the start sits on the boundary without crossing it. Asking for 12 gives the same result as 3, and 0 gives the same as 1. `EndDate` does not depend on the count. Passing WRITE selects WRITE, because that entry is always added to the list, whereas today the selection is NONE whatever the screen needs.

The comment about "the same date last month" and the one saying the initial selection is NONE both stop being generally true, so they have to be reworded. A test should pin the default construction first, then a selectable sign, a sign absent from the list, and month counts below, at and above the limits. It should compare `StartDate` with `DateTimeRangeStart` for three months. Since the dates come from the current time, it should compare the properties with each other and not with fixed dates.

@@ -13,7 +13,22 @@
 {
     public class QueryFilterByDateTimeBeginEndWithAbnormalSignDtoViewModel : QueryFilterBaseDtoViewModel
     {
-        public QueryFilterByDateTimeBeginEndWithAbnormalSignDtoViewModel(ViewModelBase parentViewModel = null)
+        // Three months span at most 92 days and StartDate moves back one more day, so the initial
+        // start date never falls before the 93-day DateTimeRangeStart.
+        private const int InitialMonthCountMax = 3;
+
+        /// <param name="parentViewModel">The view model that owns this filter.</param>
+        /// <param name="initialAbnormalSign">
+        /// The sign selected at first. A sign that AbnormalSignList does not offer falls back to NONE.
+        /// </param>
+        /// <param name="initialMonthCount">
+        /// How many months back the initial period starts. Values outside 1 to 3 are moved to the
+        /// nearest limit.
+        /// </param>
+        public QueryFilterByDateTimeBeginEndWithAbnormalSignDtoViewModel(
+            ViewModelBase parentViewModel = null,
+            AbnormalUsedType initialAbnormalSign = AbnormalUsedType.NONE,
+            int initialMonthCount = 1)
             : base(2020, 2035, 1, 12, true, parentViewModel)
         {
             this.WhoAmI = "시작/종료일(DateTime)  + 이상징후 목록 및 내용 조회필터 DTO  VM";
@@ -31,11 +46,11 @@
             SelectableDayRangeMaxOrg = 0;
             this.DateTimeRangeStart = currDayStart.AddDays(-DayRangeMax);
             this.DateTimeRangeEnd = LanvoRix.UtilExtensions.EndOfDay(currDayStart);
-            var monthCount = 1;
+            var monthCount = Math.Clamp(initialMonthCount, 1, InitialMonthCountMax);
             this.InitDateTimeStart = currDayStart.AddMonths(-monthCount);
             this.InitDateTimeEnd = DateTimeRangeEnd;
             // Both bounds move back one day. With today as day D, StartDate is the end of the day
-            // before the same date last month, and EndDate is the end of day D-1.
+            // before the same date monthCount months ago, and EndDate is the end of day D-1.
             this.StartDate = this.InitDateTimeStart.AddDays(-1);
             this.EndDate = InitDateTimeEnd.AddDays(-1).EndOfDay();
 
@@ -57,8 +72,11 @@
                 AbnormalSignList.AddRange(abnormalSignFlux);
             }
             AbnormalSignList.Add(AbnormalUsedType.WRITE);
-            // Because NONE was added first, the initial selection is NONE.
-            SelectedAbnormalSign = AbnormalSignList.FirstOrDefault();
+            // The requested sign is selected only if the list offers it. Otherwise the selection is
+            // the first entry, which is NONE.
+            SelectedAbnormalSign = AbnormalSignList.Contains(initialAbnormalSign)
+                ? initialAbnormalSign
+                : AbnormalSignList.FirstOrDefault();
 
         }
 
